In the food confirmation tip, ticking "don't remind again" is stored in the account setting the moment it is clicked. A player who ticks it and then cancels has still switched the reminder off, although they never agreed to anything. Callers should be able to ask, per showing, for the tick to count only when the player confirms, by passing `true` as an optional third element of the show list. Cancelling should then leave the saved setting alone. Two-element lists must keep working exactly as they do now, including saving on click.

The tip has two decisions on one screen: whether to eat this food, and whether to be asked again. The present click handler on the toggle treats the second as independent of the first. It reads `isOn`, writes the negation to the widget, and in the same call hands that negation to `setIgnoreChooseFoodTip`. Nothing afterwards consults what the player did with the two buttons, so the setting is already changed when the choice about the food is still open.

That is awkward for a confirmation window. Suppose the saved value is false and the player clicks the toggle once. The widget becomes true and the setting becomes true. If the player then cancels, the food is not eaten, but the account now says not to show the tip. The next attempt probably skips the question altogether, which is a surprising result of backing out.

I do not want to change this for everybody. Some callers may rely on the tick sticking however the window closes, and a two-element list has to go on giving what it gives today. So the behaviour becomes something the caller asks for, and the show parameter is the natural carrier: it is already a `List<object>` holding the food ref and the confirm `Action`. A constructor argument would be the other candidate, but the factory builds this window from an asset path, an object name and a layer, and the choice belongs to one showing rather than to the window's whole life.

The length check is the first obstacle. Today it demands `list.Count == 2`, so a three-element list fails the condition and its contents are ignored. I widen it to two or three and nothing else. Lists of one or four elements are still turned away. A caller that passes three elements today gets nothing from them, so accepting that length is the one visible difference on the input side, and it is the requested one.

For the third element, only a boxed `true` turns the option on. A `false`, a null, or an object of some other type leaves saving on click. I prefer that to a hard cast, because the fallback is the long-standing behaviour and a wrong optional value should not stop a confirmation tip from opening. The expression is evaluated on every accepted show, including two-element ones, so a window that once ran in the held mode does not carry it into a later showing.

While the option is on, the toggle handler still flips the widget, so the player sees the tick straight away, but it does not touch the account. It only records that the widget differs from what it held when shown. I flip that record on each click instead of just setting it to true, because two clicks bring the toggle back to its starting position and there is then nothing worth writing. A third click makes it different again.

The confirm button does the delayed write. It happens before the callback, not after. Under immediate saving, the setting is already in place by the time the confirm `Action` runs, and a callback that reads it, or that opens another tip, should find the same order in the new mode. I also clear the record before writing, so a callback that shows this window again starts clean and cannot have its new state wiped by the tail of the old click.

Cancel needs no code of its own. In the held mode the only path that writes the setting is confirm, so every other way of closing leaves the account value alone. The header comment says show loads the saved setting into the toggle, so an abandoned tick does not reappear when the tip is next shown with a valid list. The accepted show also resets the record, which keeps it in step with the freshly loaded value.

The missing-settings case deserves care. Today the widget still flips, nothing is saved and an error is logged. Both modes need that same handling, so I move the null check, the write and the error message into one private method used by the toggle handler and by confirm. In the default mode the error still appears at the click with the same text. In the held mode it appears at confirm, and only if the toggle really ended up changed.

Taking the same starting value of false with a list of food, action and `true`: one click gives a ticked widget and a setting that is still false. Cancel leaves it false. Confirm calls `setIgnoreChooseFoodTip(true)` and then the action. With a plain two-element list, one click calls `setIgnoreChooseFoodTip(true)` immediately, exactly as now, and confirm writes nothing further because the record is never raised in that mode.

Several comments become false or incomplete and have to move with the code. The header speaks of a two-element list, the show summary says exactly two elements, and the toggle summary says the account setting is written there. The confirm summary should also state that a held tick is written before the callback, since that order is deliberate and easy to disturb later. The constructor is untouched, so the factory and the tests that check the window's type keep compiling.

A test should pin the difference between the modes: tick then cancel with two elements leaves the setting on, and the same steps with a third element of `true` leave it as it was. It should also check that tick then confirm saves before the action runs, that two clicks followed by confirm write nothing, and that a two-element show following a held one saves on click again. A third element of `false` should match the two-element case.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation tip before a food is eaten, with a "don't remind again" toggle that is
- * saved in the account settings. The caller passes a two-element list: the food's ref object and
- * an Action that only the confirm button runs. Both buttons then roll the UI queue back as if Esc
+ * saved in the account settings. The caller passes a list: the food's ref object, an Action that
+ * only the confirm button runs and, optionally, true to have the toggle saved by the confirm
+ * button instead of by each click on it. Both buttons then roll the UI queue back as if Esc
  * were pressed. Init binds the widgets and wraps the toggle once, show loads the saved setting
  * into it, and discard frees the wrapper.
  */
@@ -27,6 +28,17 @@
         /// before closing; cancel never runs it.
         /// </summary>
         private Action _m_hideAction;
+        /// <summary>
+        /// True when the show parameter's third element asks for the toggle to be saved only by
+        /// the confirm button. It is set again on every accepted show, so it never carries over
+        /// to a later caller.
+        /// </summary>
+        private bool _m_bSaveOnConfirm;
+        /// <summary>
+        /// Used only while saving waits for confirm: true when the toggle differs from the value
+        /// it was shown with, so confirm has something to save.
+        /// </summary>
+        private bool _m_bTgeChanged;
 
         public GUIWndGeneralActivityFoodChooseTip(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.NORMAL_LAYER) : base(_monoAssetPath, _monoObjName, _layer)
         {
@@ -51,11 +63,17 @@
         }
 
         /// <summary>
-        /// The callback runs before the queue rollback, so it executes while this window is still
-        /// the current queue node.
+        /// A toggle change that waited for confirm is saved first, so the callback already finds
+        /// the new setting. The callback runs before the queue rollback, so it executes while this
+        /// window is still the current queue node.
         /// </summary>
         private void _onClickConfrimButton(GameObject _go)
         {
+            if (this._m_bTgeChanged && (this._m_wIgnoreTge != null))
+            {
+                this._m_bTgeChanged = false;
+                this._saveIgnoreTip(this._m_wIgnoreTge.isOn);
+            }
             if (this._m_hideAction != null)
             {
                 this._m_hideAction();
@@ -64,10 +82,10 @@
         }
 
         /// <summary>
-        /// The toggle is flipped here rather than by its own click. The old value is read, and its
-        /// negation is written to both the widget and the account setting, so isOn true becomes
-        /// false in both. If the setting object is missing, the widget still flips, nothing is
-        /// saved and an error is logged.
+        /// The toggle is flipped here rather than by its own click. The old value is read and its
+        /// negation is written to the widget. The account setting gets the same value at once,
+        /// unless the caller asked for saving on confirm; then only the change is noted, and a
+        /// second click takes the note back.
         /// </summary>
         private void _onClickIgnoreTge(GameObject _go)
         {
@@ -75,17 +93,33 @@
             {
                 bool isOn = this._m_wIgnoreTge.isOn;
                 this._m_wIgnoreTge.setSelected(!isOn, false);
-                if (HotfixAccountSettingMgr.instance.hotfixAccountSetting != null)
+                if (this._m_bSaveOnConfirm)
                 {
-                    HotfixAccountSettingMgr.instance.hotfixAccountSetting.setIgnoreChooseFoodTip(!isOn);
+                    this._m_bTgeChanged = !this._m_bTgeChanged;
                 }
                 else
                 {
-                    global::Debug.LogError("HotfixAccountSettingMgr.instance.hotfixAccountSetting == null");
+                    this._saveIgnoreTip(!isOn);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the "don't remind again" value to the account setting. If the setting object is
+        /// missing, nothing is saved and an error is logged; the widget keeps its state.
+        /// </summary>
+        private void _saveIgnoreTip(bool _isIgnore)
+        {
+            if (HotfixAccountSettingMgr.instance.hotfixAccountSetting != null)
+            {
+                HotfixAccountSettingMgr.instance.hotfixAccountSetting.setIgnoreChooseFoodTip(_isIgnore);
+            }
+            else
+            {
+                global::Debug.LogError("HotfixAccountSettingMgr.instance.hotfixAccountSetting == null");
+            }
+        }
+
         protected override void _onReset()
         {
             if (this._m_wIgnoreTge != null)
@@ -95,16 +129,18 @@
         }
 
         /// <summary>
-        /// Only a List&lt;object&gt; of exactly two elements is used; any other parameter leaves
+        /// Only a List&lt;object&gt; of two or three elements is used; any other parameter leaves
         /// the window as it was. The description is filled only when element 0 is a food ref, with
         /// the ticket's item name and the food's item name formatted into the localized text.
+        /// Element 2 is optional: true delays saving the toggle until confirm, anything else
+        /// saves it on each click.
         /// </summary>
         protected override void _onShowWnd(object _customParam)
         {
             if (_customParam != null)
             {
                 List<object> list = _customParam as List<object>;
-                if ((list != null) && (list.Count == 2))
+                if ((list != null) && ((list.Count == 2) || (list.Count == 3)))
                 {
                     GeneralFoodInfoRefObj effect = null;
                     if (list[0] != null)
@@ -115,6 +151,10 @@
                     {
                         this._m_hideAction = (Action) list[1];
                     }
+                    // Both are set on every show, so an abandoned tick or an earlier caller's
+                    // choice has no effect on this one.
+                    this._m_bSaveOnConfirm = (list.Count == 3) && (list[2] is bool) && ((bool) list[2]);
+                    this._m_bTgeChanged = false;
                     if (this._m_wIgnoreTge != null)
                     {
                         this._m_wIgnoreTge.showWnd();
